Loading the login server list is fragile. If two entries share a server_id, the load throws partway and leaves only some servers stored, although adding the same server on its own simply overwrites it. Loading also removes the first element from the list the caller passed in, so handing over the same list twice gives a different result the second time. Please make a repeated id overwrite the earlier entry in its place, leave the caller's list untouched, and guarantee that servers come back in the order they arrive, since the selection screen pages through them.

The list overload of AddServerInfo does two jobs at once. It picks the server that becomes FirstServerName and the current id, and it fills the store with the remaining entries. Both are short, but they are tied together by proto.RemoveAt(0), which changes the caller's list so that the foreach afterwards sees only the rest. The fragile behaviour comes from that coupling and from the way the foreach writes into the dictionary.

The most serious weakness is the repeated id. The foreach calls serverDict.Add, which throws an ArgumentException when the key is already there. By then the dictionary has been cleared, FirstServerName and _curSrvId have been set, and the entries before the repeat are stored. Whoever catches the exception is left with a store that matches neither the old list nor the new one.

Take A id 1, B id 2, C id 3 and then a second B with id 2. Today A becomes first, the current id becomes 1, B and C are stored, and the fourth entry throws. Anything after it never arrives. With the new code A is still first and the id is still 1, but the second B replaces the earlier B at position 0, C stays at position 1, and the call finishes with two servers stored.

Letting the later entry win is not a new policy. The single-entry overload already checks for the key and overwrites the value when it finds it. The same pair of servers is therefore accepted through one door and blows up at the other. I want one rule for both, so both overloads go through one private method, PutServer, which either replaces an entry or appends it.

The second weakness is the side effect on the argument. Given a list of A id 1, B id 2 and C id 3, the first call makes A first and stores B and C, but it leaves the caller holding only B and C. Passing that same list again makes B first, sets the current id to 2 and stores only C. Nothing in the signature warns of that; only the summary comment admits it.

The new code reads proto and never writes to it. The first entry is skipped by starting the loop at index 1, so the same list can be passed any number of times and always gives A as first with B and C stored. Copying the list and then removing from the copy would also protect the caller, but it allocates a second list just to drop one element, and a loop bound says the same thing more plainly.

The third point is order. GetServerData without arguments returns the values of a Dictionary, and the documentation of that type leaves their enumeration order undefined. In practice a dictionary that is only cleared and added to comes back in insertion order, so I do not claim that the order is wrong today. But SelectServer takes this list and works out its pages in steps of eight, so the order decides which page a server lands on. That deserves to be guaranteed and not left to an implementation detail.

So I keep the servers in a List, serverList, and put a Dictionary from server_id to position beside it as serverIndex. The list supplies order and count, and the dictionary keeps the lookup by id as cheap as it is now. A bare list with a linear search would probably be fast enough for a login screen, but every insertion would need the same search to detect a repeat, and the index is only one more field.

A SortedDictionary is the other obvious candidate, since it gives a defined order with a single structure. It would be the wrong order, though. It sorts by id, while the entries arrive in whatever sequence the server chooses, and that sequence probably means something, such as newest first. Sorting would visibly rearrange the selection screen, which nobody is asking for.

The cost of two structures is that they must agree. I keep that risk small by allowing only two places to write to them. The list overload clears both together at the top, and PutServer adds to both together, recording serverList.Count as the position just before appending. Nothing removes a single server, so a recorded position never shifts. An overwrite touches only the list slot, because the id, and with it the index entry, is unchanged.

The choice of the first server has to come out exactly as before. If the first entry has a name, it is chosen. If its name is empty, the second entry takes over, provided there is one and it is not null; otherwise the existing assertion text is raised and the method returns with nothing stored. For A with an empty name, B id 5 and C id 7, both versions make B first, set the id to 5 and store B and C, because the loop starts at index 1 and not after the chosen entry.

I also flatten the branches while I am there. The empty-list case moves to the front and returns early with the same message box and the same assertion, in the same order. A null list still returns quietly after the store is emptied. On all of these failing paths FirstServerName and the current id keep whatever they held before, as they do now. Resetting them is tempting, but StageLoginFrame reads FirstServerName.server_name directly, so a sudden null there could do more harm than a stale value.

For callers, the public signatures stay as they are. GetServerCount, IsShowLogin and both GetServerData overloads give the same answers for any list without repeated ids, and the parameterless one still builds a fresh list, which matters more now that a real internal list sits behind it. The one thing still to be checked is whether GameNetBaseImp or StageLogin reads the message's Servers again after handing it over and counts on the first entry being gone. That is unlikely, but such code would now see the full list.

A test should pin down four things. A list with a repeated id loads without throwing, keeps the later entry at the earlier position and counts it once. The argument has the same length and first element after the call, and a second call with it gives the same state. Servers come back in arrival order even when the ids are not ascending, for example 7, 3, 5. Finally, overwriting one server through the single-entry overload leaves its position alone, while an unknown id goes to the end and is found by lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the server list used at login. The first usable entry becomes FirstServerName and the
- * current server id, and the remaining entries are stored by server_id. A full list replaces
- * everything through the list overload of AddServerInfo, while the single-entry overload inserts
- * or overwrites one server. Lookups return null for unknown ids, and IsShowLogin reports whether
+ * current server id. The entries after the first are stored in the order they arrive, with an
+ * index by server_id for lookups. A full list replaces the stored servers through the list
+ * overload of AddServerInfo, while the single-entry overload inserts or overwrites one server.
+ * Lookups return null for unknown ids, and IsShowLogin reports whether
  * entering the game has any server to offer.
  */
 using System.Collections.Generic;
@@ -22,7 +23,10 @@
             eCreateNewAccount,//新建帐户
             eReadyEnterGame,//准备登录游戏
         }
-        Dictionary<int, serverStatus> serverDict = new Dictionary<int, serverStatus>();
+        //服务器列表，保持下发的顺序
+        List<serverStatus> serverList = new List<serverStatus>();
+        //server_id 对应 serverList 中的下标
+        Dictionary<int, int> serverIndex = new Dictionary<int, int>();
         int _curSrvId = 0;// list 中的序列值 server_id
 
         ServerData()
@@ -53,50 +57,42 @@
         /// <summary>
         /// Example: for [A with an empty name, B id 5, C id 7], B becomes first, the current id is
         /// set to 5, and B and C are stored. For [A id 1, B id 2], A becomes first, the id is set
-        /// to 1, and only B is stored. The caller's list loses its first element.
+        /// to 1, and only B is stored. The caller's list is only read, never changed. An entry
+        /// that repeats an earlier server_id replaces that entry and keeps its position.
         /// </summary>
         public void AddServerInfo(List<serverStatus> proto)
         {
-            serverDict.Clear();
-            // A null list leaves the dictionary empty; an empty list does the same and also shows
+            serverList.Clear();
+            serverIndex.Clear();
+            // A null list leaves the store empty; an empty list does the same and also shows
             // a fatal message box.
             if (proto == null)
                 return;
 
-            if (0 < proto.Count)
-            {
-                if (string.IsNullOrEmpty(proto[0].server_name))
-                {
-                    if (proto.Count > 1 && proto[1] != null)
-                    {
-                        FirstServerName = proto[1];//服务器空时，将第二个赋值给新建服务器
-                        _curSrvId = proto[1].server_id;
-                    }
-                    else
-                    {
-                        Logger.Assert(false, "Error!:proto.Count<=0 server list error");
-                        return;
-                    }
-                }
-                else
-                {
-                    FirstServerName = proto[0];
-                    _curSrvId = proto[0].server_id;
-                }
-                //remove first server name;
-                proto.RemoveAt(0);
-            }
-            else
+            if (proto.Count == 0)
             {
                 MessageBox.Show("Fatal Error:server list is null ", EMsgBoxType.eOkBtn, null, null);
                 Logger.Assert(false, "Error!:server list is null");
                 return;
             }
-            foreach (serverStatus item in proto)
+
+            serverStatus first = proto[0];
+            if (string.IsNullOrEmpty(first.server_name))
             {
-                // Dictionary.Add throws on a repeated server_id, whereas the single-entry overload
-                // overwrites.
-                serverDict.Add(item.server_id, item);
+                first = proto.Count > 1 ? proto[1] : null;//服务器空时，将第二个赋值给新建服务器
+            }
+            if (first == null)
+            {
+                Logger.Assert(false, "Error!:proto.Count<=0 server list error");
+                return;
+            }
+            FirstServerName = first;
+            _curSrvId = first.server_id;
+
+            // proto[0] only proposes the first server, so storing starts at the second entry.
+            for (int i = 1; i < proto.Count; i++)
+            {
+                PutServer(proto[i]);
             }
 
         }
@@ -106,38 +102,47 @@
         {
             if (state == EState.eReadyEnterGame)
             {
-                return serverDict.Count >0;
+                return serverList.Count >0;
             }
             return true;
         }
         public void AddServerInfo(Welvavex.Base.NetWork.serverStatus info)
         {
-            if (serverDict.ContainsKey(info.server_id))
+            PutServer(info);
+        }
+        // Overwrites a known server_id in its place and appends an unknown one. Apart from the
+        // clearing in AddServerInfo, only this method writes to serverList and serverIndex.
+        void PutServer(serverStatus info)
+        {
+            int index;
+            if (serverIndex.TryGetValue(info.server_id, out index))
             {
-                serverDict[info.server_id] = info;
+                serverList[index] = info;
             }
             else
             {
-                serverDict.Add(info.server_id, info);
+                serverIndex.Add(info.server_id, serverList.Count);
+                serverList.Add(info);
             }
         }
         public serverStatus GetServerData(int serverId)
         {
-            if (serverDict.ContainsKey(serverId))
+            int index;
+            if (serverIndex.TryGetValue(serverId, out index))
             {
-                return serverDict[serverId];
+                return serverList[index];
             }
             return null;
         }
         public List<serverStatus> GetServerData()
         {
             // A new list is built on each call, so changing it does not affect the stored servers.
-            return new List<serverStatus>(serverDict.Values);
+            return new List<serverStatus>(serverList);
         }
 
         public int GetServerCount()
         {
-            return serverDict.Count;
+            return serverList.Count;
         }
     }
 }
